The shop screen does needless work every time its paging controls are drawn. Each GUI event creates a style object that nothing uses and lays out the paging arrows even when no arrow can appear, as with a single page of packs. This steady garbage on a per-frame path should go. Arrows, their positions and the crystal shop button must look and behave exactly as today.

DrawButtons is immediate-mode GUI code, so while no card is on display it runs for every GUI event: at least a layout and a repaint pass per frame, plus one for each input event. Anything allocated near its top is allocated many times a second for as long as the screen is open with no card on display. Right after reading size, the method builds leftButtonRect and rightButtonRect, corrects them for screen widths of 480 and 960, and then creates invisibleStyle and sets two stretch flags on it. No control is drawn with that style. It is pure waste, and not a cheap one: GUIStyle is a class backed by native data, so each instance costs a managed object, a native allocation and later a finalizer.

The rectangles are structs and produce no garbage, but they are computed too early. Only the paging arrows need them, while the crystal shop button, which comes next, works out its own rectangle from size. The method can return before the maxPage calculation, and in that case the arrow layout is thrown away. It is equally useless when maxPage comes out below 1. With 12 packs the calculation gives 12/12 - 1 = 0, with 5 packs it gives 0, and with an empty list it gives -1. Page 0 offers a right arrow only if there is a further page, and a left arrow needs a current page above 0 that is no higher than maxPage, so none of these cases can show anything.

I drop the style outright and move the arrow layout below the maxPage calculation, behind a return for maxPage below 1. Keeping the style in a field would also stop the repeated allocation, but it would preserve an object with no purpose. Storing the rectangles between calls is not worth it either: they depend on screen size and GUI scale, so I would need to notice changes in both to save a little arithmetic. The new return comes after maxPage is assigned, so that field still gets the same value as now.

For 12 packs, the present code allocates one style and computes both rectangles on each event, then draws no arrow. Afterwards it computes maxPage as 0 and leaves. For 30 packs maxPage is 2, so the layout still runs. On a 480 by 320 screen at scale 1, the strips start with a height of 300 and y of 10, and the special case changes them to 480 - 160 - 150 = 170 and y of 75. Those numbers are the same before and after, because the expressions move unchanged.

No GUI control is created in the part that moves, so the order of controls between layout and repaint is unaffected. A check should cover 0, 12, 13 and 30 packs: no arrows for the first two, a right arrow on page 0 for the others, and a left arrow on the last page. It should include a width of 480 or 960, and a profiler look at the idle screen should show no GUIStyle created by this method.

@@ -206,9 +206,29 @@
 
     private void DrawButtons() {
         int size = GameManager.GetGUIScale();
+
+        // The crystal shop button appears only on the first booster page while the crystal menu is
+        // not already open.
+        if (!Merchant.showingBuyCrystals && currentPage == 0 && packFilter == PackFilter.boosters) {
+            GameManager.GetNewGUISkin();
+            if (GUI.Button(new Rect(Screen.width/2 - 100 * size, Screen.height - 90 * size, 200 * size, 40 * size), "get more crystals"))
+                Merchant.showingBuyCrystals = true;
+        }
+
+        // Boosters and decks fit on one page, so they get no paging arrows.
+        if (packFilter == PackFilter.decks || packFilter == PackFilter.boosters)
+            return;
+        // Index of the last page: 24 packs gives 24/12 - 1 = 1, 25 packs gives 2, and an empty
+        // list gives -1, which shows no arrows.
+        maxPage = (filteredListPack.Count % MAX_CARD_PER_PAGE == 0 ? (filteredListPack.Count / MAX_CARD_PER_PAGE) - 1 : (filteredListPack.Count / MAX_CARD_PER_PAGE));
+        // OnGUI runs several times per frame, so the arrow layout is skipped when there is no
+        // second page to go to.
+        if (maxPage < 1)
+            return;
+
         // Paging arrows are tall strips 45 scaled pixels in from each screen side, 25 wide and 300
         // high, centred vertically.
-        Rect leftButtonRect = new Rect(45 * size, Screen.height/2 - 150 * size, 25 * size, 300 * size); 
+        Rect leftButtonRect = new Rect(45 * size, Screen.height/2 - 150 * size, 25 * size, 300 * size);
         Rect rightButtonRect = new Rect(Screen.width - 45*size - 25*size, Screen.height/2 - 150 * size, 25 * size, 300 * size);
         // At screen widths of 480 or 960 the strip height becomes 480*size minus half the screen
         // height minus 150*size, and both strips are recentred vertically.
@@ -219,24 +239,6 @@
             rightButtonRect.y = leftButtonRect.y;
         }
 
-        GUIStyle invisibleStyle = new GUIStyle();
-        invisibleStyle.stretchHeight = true;
-        invisibleStyle.stretchWidth = true;
-
-        // The crystal shop button appears only on the first booster page while the crystal menu is
-        // not already open.
-        if (!Merchant.showingBuyCrystals && currentPage == 0 && packFilter == PackFilter.boosters) {
-            GameManager.GetNewGUISkin();
-            if (GUI.Button(new Rect(Screen.width/2 - 100 * size, Screen.height - 90 * size, 200 * size, 40 * size), "get more crystals"))
-                Merchant.showingBuyCrystals = true;
-        }
-
-        // Boosters and decks fit on one page, so they get no paging arrows.
-        if (packFilter == PackFilter.decks || packFilter == PackFilter.boosters)
-            return;
-        // Index of the last page: 24 packs gives 24/12 - 1 = 1, 25 packs gives 2, and an empty
-        // list gives -1, which shows no arrows.
-        maxPage = (filteredListPack.Count % MAX_CARD_PER_PAGE == 0 ? (filteredListPack.Count / MAX_CARD_PER_PAGE) - 1 : (filteredListPack.Count / MAX_CARD_PER_PAGE));
         // Page 0 shows only the right arrow, middle pages show both, and the last page shows only
         // the left. Each arrow is ignored while a card is on display, and a click redraws the new
         // page.
